On the check list screen, moving around with the Tab key does not follow the way the form is used. Focus starts in the check list grid, Tab then walks through its cells one by one, and the description, the Ativo box and the main buttons come last. We want the screen to open on the description, with Tab going on to Ativo, the main buttons, the list, the items and finally the item buttons. Tab should leave either grid at once; the arrow keys can still move between cells. Layout, texts and button behaviour must stay as they are.

None of the controls built here carries a TabIndex, so Windows Forms numbers them itself: a control that has no index when it joins a parent gets the next free number in that parent. On the form, gridControl1 is added first, then panelItens, then panelControl1, so they end up with 0, 1 and 2. That sequence is right for docking, because the filling grid has to be added before the panels docked at the edges, but it puts the header at the top of the window last in the keyboard order.

The grids make it worse. Both views are read-only through OptionsBehavior.Editable, yet they keep the library default under which Tab moves to the next cell rather than the next control. gridView1 has three columns, and since gridControl1 is the first control to receive focus, someone who opens the screen and presses Tab starts crossing the list cell by cell. Tabbing over cells is useful when they can be edited; here it only delays reaching anything else.

Swapping the Controls.Add calls would look like the short cure, but the same sequence decides how the docked controls share the window. With panelControl1 added first and the filling grid last, the grid would take its space before the panels and they would overlap it. So I leave those calls alone and give every control an explicit TabIndex, which Windows Forms respects when the control is added. A short comment beside the calls records that they govern docking while TabIndex governs Tab, so that nobody later reorders them to fix focus.

At form level the numbers become 0 for panelControl1, 1 for gridControl1 and 2 for panelItens, which is also top to bottom on the window. Inside the header I put the data before the buttons: lblDescricao is 0, txtDescricao 1, chkAtivo 2, and then btnNovo, btnSalvar, btnExcluir and btnFechar take 3 to 6, left to right. The buttons are declared first today and are probably added first as well, which would leave Ativo after Fechar. Filling in a description should lead to the actions, not past them. The label does not take focus, so its 0 simply keeps it beside its field.

For the items I keep the sequence that already results from adding gridControl2 before panelBotoesItens: the grid is 0 and the button strip 1. Visually the strip sits above the grid, but changing or deleting an item presumably works on the selected row, so choosing the row first and then reaching the buttons is the useful direction. The three item buttons are numbered 0 to 2 within their own strip, left to right.

Both views also get OptionsNavigation.UseTabKey set to false. Without it the new numbering would still be interrupted at each grid. Arrow keys keep moving the focused cell, so browsing rows is unaffected, and the FocusedRowChanged subscription on gridView1 remains as it is.

Take a list with two rows. Today focus opens on a cell of gridControl1, and from Código in the first row one Tab only reaches Descrição in that same row; the header is behind the rest of the list and the whole items area. With the new values focus opens in txtDescricao, one Tab reaches chkAtivo, and two more pass btnNovo and arrive at btnSalvar. From gridControl1 a single Tab goes to gridControl2 whatever cell is focused, and the next one goes to btnNovoItem, provided those controls are enabled.

The visible difference for anyone opening the screen is the initial focus, which moves from the list to the description. The start screen creates this form with its parameterless constructor, and that call is untouched. I still have to check whether the load handler sets focus itself, since that would override the starting point. A test should walk the form with GetNextControl, keep the controls that accept focus and pin their sequence, and also assert that UseTabKey is false on both views, because the numbering alone does not show that Tab leaves a grid.

@@ -15,27 +15,28 @@
 
         private void InitializeComponent()
         {
-            this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(560, 72) };
-            this.btnNovo = new DevExpress.XtraEditors.SimpleButton { Name = "btnNovo", Text = "Novo", Location = new System.Drawing.Point(8, 6), Size = new System.Drawing.Size(84, 26) };
-            this.btnSalvar = new DevExpress.XtraEditors.SimpleButton { Name = "btnSalvar", Text = "Salvar", Location = new System.Drawing.Point(98, 6), Size = new System.Drawing.Size(84, 26) };
-            this.btnExcluir = new DevExpress.XtraEditors.SimpleButton { Name = "btnExcluir", Text = "Excluir", Location = new System.Drawing.Point(188, 6), Size = new System.Drawing.Size(84, 26) };
-            this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "Fechar", Location = new System.Drawing.Point(278, 6), Size = new System.Drawing.Size(84, 26) };
-            this.lblDescricao = new DevExpress.XtraEditors.LabelControl { Name = "lblDescricao", Text = "Descrição", Location = new System.Drawing.Point(8, 44), AutoSize = true };
-            this.txtDescricao = new DevExpress.XtraEditors.TextEdit { Name = "txtDescricao", Location = new System.Drawing.Point(66, 41), Size = new System.Drawing.Size(280, 20) };
-            this.chkAtivo = new DevExpress.XtraEditors.CheckEdit { Name = "chkAtivo", Text = "Ativo", Checked = true, Location = new System.Drawing.Point(356, 41), Size = new System.Drawing.Size(80, 20) };
+            // Ordem do TAB: descrição, ativo, botões, lista, itens e botões dos itens.
+            this.panelControl1 = new DevExpress.XtraEditors.PanelControl { Name = "panelControl1", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(560, 72), TabIndex = 0 };
+            this.btnNovo = new DevExpress.XtraEditors.SimpleButton { Name = "btnNovo", Text = "Novo", Location = new System.Drawing.Point(8, 6), Size = new System.Drawing.Size(84, 26), TabIndex = 3 };
+            this.btnSalvar = new DevExpress.XtraEditors.SimpleButton { Name = "btnSalvar", Text = "Salvar", Location = new System.Drawing.Point(98, 6), Size = new System.Drawing.Size(84, 26), TabIndex = 4 };
+            this.btnExcluir = new DevExpress.XtraEditors.SimpleButton { Name = "btnExcluir", Text = "Excluir", Location = new System.Drawing.Point(188, 6), Size = new System.Drawing.Size(84, 26), TabIndex = 5 };
+            this.btnFechar = new DevExpress.XtraEditors.SimpleButton { Name = "btnFechar", Text = "Fechar", Location = new System.Drawing.Point(278, 6), Size = new System.Drawing.Size(84, 26), TabIndex = 6 };
+            this.lblDescricao = new DevExpress.XtraEditors.LabelControl { Name = "lblDescricao", Text = "Descrição", Location = new System.Drawing.Point(8, 44), AutoSize = true, TabIndex = 0 };
+            this.txtDescricao = new DevExpress.XtraEditors.TextEdit { Name = "txtDescricao", Location = new System.Drawing.Point(66, 41), Size = new System.Drawing.Size(280, 20), TabIndex = 1 };
+            this.chkAtivo = new DevExpress.XtraEditors.CheckEdit { Name = "chkAtivo", Text = "Ativo", Checked = true, Location = new System.Drawing.Point(356, 41), Size = new System.Drawing.Size(80, 20), TabIndex = 2 };
 
-            this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill };
+            this.gridControl1 = new DevExpress.XtraGrid.GridControl { Name = "gridControl1", Dock = System.Windows.Forms.DockStyle.Fill, TabIndex = 1 };
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView1" };
             this.colCodigo = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Código", FieldName = "CODCHECKLIST", Name = "colCodigo", Visible = true, VisibleIndex = 0 };
             this.colDESCRICAO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Descrição", FieldName = "DESCRICAO", Name = "colDESCRICAO", Visible = true, VisibleIndex = 1 };
             this.colSITUACAO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Situação", FieldName = "SITUACAO", Name = "colSITUACAO", Visible = true, VisibleIndex = 2 };
 
-            this.panelItens = new DevExpress.XtraEditors.PanelControl { Name = "panelItens", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(560, 200) };
-            this.panelBotoesItens = new DevExpress.XtraEditors.PanelControl { Name = "panelBotoesItens", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(560, 38) };
-            this.btnNovoItem = new DevExpress.XtraEditors.SimpleButton { Name = "btnNovoItem", Text = "Novo Item", Location = new System.Drawing.Point(8, 6), Size = new System.Drawing.Size(84, 26) };
-            this.btnAlterarItem = new DevExpress.XtraEditors.SimpleButton { Name = "btnAlterarItem", Text = "Alterar Item", Location = new System.Drawing.Point(98, 6), Size = new System.Drawing.Size(84, 26) };
-            this.btnExcluirItem = new DevExpress.XtraEditors.SimpleButton { Name = "btnExcluirItem", Text = "Excluir Item", Location = new System.Drawing.Point(188, 6), Size = new System.Drawing.Size(84, 26) };
-            this.gridControl2 = new DevExpress.XtraGrid.GridControl { Name = "gridControl2", Dock = System.Windows.Forms.DockStyle.Fill };
+            this.panelItens = new DevExpress.XtraEditors.PanelControl { Name = "panelItens", Dock = System.Windows.Forms.DockStyle.Bottom, Size = new System.Drawing.Size(560, 200), TabIndex = 2 };
+            this.panelBotoesItens = new DevExpress.XtraEditors.PanelControl { Name = "panelBotoesItens", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(560, 38), TabIndex = 1 };
+            this.btnNovoItem = new DevExpress.XtraEditors.SimpleButton { Name = "btnNovoItem", Text = "Novo Item", Location = new System.Drawing.Point(8, 6), Size = new System.Drawing.Size(84, 26), TabIndex = 0 };
+            this.btnAlterarItem = new DevExpress.XtraEditors.SimpleButton { Name = "btnAlterarItem", Text = "Alterar Item", Location = new System.Drawing.Point(98, 6), Size = new System.Drawing.Size(84, 26), TabIndex = 1 };
+            this.btnExcluirItem = new DevExpress.XtraEditors.SimpleButton { Name = "btnExcluirItem", Text = "Excluir Item", Location = new System.Drawing.Point(188, 6), Size = new System.Drawing.Size(84, 26), TabIndex = 2 };
+            this.gridControl2 = new DevExpress.XtraGrid.GridControl { Name = "gridControl2", Dock = System.Windows.Forms.DockStyle.Fill, TabIndex = 0 };
             this.gridView2 = new DevExpress.XtraGrid.Views.Grid.GridView { Name = "gridView2" };
             this.colItemDESCRICAO = new DevExpress.XtraGrid.Columns.GridColumn { Caption = "Item", FieldName = "DESCRICAO", Name = "colItemDESCRICAO", Visible = true, VisibleIndex = 0 };
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -57,6 +58,7 @@
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colCodigo, this.colDESCRICAO, this.colSITUACAO });
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.OptionsNavigation.UseTabKey = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.panelBotoesItens.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnNovoItem, this.btnAlterarItem, this.btnExcluirItem });
@@ -65,9 +67,11 @@
             this.gridView2.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colItemDESCRICAO });
             this.gridView2.GridControl = this.gridControl2;
             this.gridView2.OptionsBehavior.Editable = false;
+            this.gridView2.OptionsNavigation.UseTabKey = false;
             this.gridView2.OptionsView.ShowGroupPanel = false;
             this.panelItens.Controls.Add(this.gridControl2);
             this.panelItens.Controls.Add(this.panelBotoesItens);
+            // A ordem dos Add define o encaixe (Dock); a ordem do TAB vem de TabIndex.
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.panelItens);
             this.Controls.Add(this.panelControl1);
